The match tests check that a training game ends as a draw when the whole life of 20 is taken at once, but nothing checks the boundary. A smaller loss should leave the game running. The tests also never check that a new match after a training that ended this way starts clean: an open room that is not starting, with no hand dealt. Both gaps matter because the end-of-game path and the way it resets state are where a single client is most likely to get stuck. Every test also repeats the same start-and-sign-up steps by hand.

The training test starts the host, signs up, matches, presses P, calls `TotalManager.myplayer.ChangeLife(-20)` and then expects "TelopLeft: Draw!!" and a return to "CrashTitle". That pins down one point: a full 20 at once ends the game. It says nothing about how the end is decided. A check that fires on any loss, or one that compares against the wrong bound, would pass this test just as well as the correct one. A case one step short of the end is what would tell those apart.

I want a test that trains, takes 19, and then expects the game to still be running. The comment in the training test says that taking 20 while training is expected to end the game. The starting life is therefore probably 20, so taking 19 leaves 1. At that point "look" after one second should not show "Draw!!". After the same five seconds the training test waits, the scene should not be "CrashTitle", the player should still be in the room, and the room's "starting" flag should still be true.

The same test then takes the last 1 and expects exactly what the full 20 give: "Draw!!", then the title, then out of the room. Under the current lines there is no such case. After this work, losing 19 keeps the game going, and losing 19 then 1 ends it as a draw just as losing 20 does.

The second gap is what comes after a game ends by itself. The first test already checks that a second match after clicking Leave joins a room again, and its comment says this shows that leaving reset the state a new match needs. The end-of-life path probably reaches the title through different code than the Leave button does, so it may not reset the same things.

The new test ends a training with `ChangeLife(-20)`, waits six seconds, which is the one plus five the training test uses, and confirms "CrashTitle". It then calls `Match()` again. There it asserts the same things the first test checks on a fresh room: master client, open, visible, a player count of 1, a "starting" flag of false, and an empty hand. It then presses P and expects "Phase 0" and five cards. A leftover true flag or a hand left over from the ended game would show up here.

To leave, I use "click Leave" with a two-second wait rather than "click Exit". The first test uses Leave once training is under way and Exit only before P is pressed. The Exit button may well not be active during training, and the host reports a click on an inactive object as unresolved rather than failing the step.

`TotalManager.myplayer` is read after a second match in the new test. It is static, so it probably points at the player of the current battle scene once that scene has started. The two-second wait inside `Match()` should cover that, as it already does for the first match. If it did not, the empty-hand assertion would be checking a stale player. That is worth keeping in mind if the test misbehaves, but the existing tests already rely on the same timing.

Every test opens with `Play.Start()` followed by typing Ann into NameField, clicking SignUp and waiting one second. With two more tests that need it, this is five copies of the same two lines. I am pulling it into a `SignUp()` helper next to `Match()`, with the same kind of summary comment. The three existing tests then call it in place of their two lines.

The watcher test still calls `Play.Start(false)` itself afterwards, since restarting without wiping the directory is part of what that test is about. The helper keeps the plain `Play.Start()` and the same steps and waits, so nothing those tests check changes. I considered also folding the watcher's lobby-polling loop into a helper. Only one test needs it, though, so it stays where its comment explains it.

I place the boundary test ahead of the watcher test, next to the other training cases, and the fresh-match test at the end of the class. Neither test weakens an existing assertion. They only reuse checks already made elsewhere in the file: room state as an object array, "TelopLeft" texts via `Play.Output` with "look", and `Engine.ActiveScene` together with `PhotonNetwork.InRoom`. For the running-game check I use `Assert.NotEqual("CrashTitle", ...)` rather than naming the battle scene, because these tests never name it.

@@ -15,11 +15,19 @@
         Play.Do("click Battle", "wait 1", "click CommonDeck(Clone)#1", "wait 2");
     }
 
+    /// <summary>
+    /// Starts a fresh host and signs up the user Ann, as every test here begins.
+    /// </summary>
+    static void SignUp()
+    {
+        Play.Start();
+        Play.Do("type NameField Ann", "click SignUp", "wait 1");
+    }
+
     [Fact]
     public void APlayerWaitsInItsOwnOpenRoomTrainsWithPAndLeavesToTheTitle()
     {
-        Play.Start();
-        Play.Do("type NameField Ann", "click SignUp", "wait 1");
+        SignUp();
         Match();
         var room = PhotonNetwork.CurrentRoom;
         Assert.True(PhotonNetwork.IsMasterClient && room.IsOpen && room.IsVisible);
@@ -53,8 +61,7 @@
     [Fact]
     public void TrainingWithNoEnemyEndsWhenTheLifeRunsOutAndGoesBackToTheTitle()
     {
-        Play.Start();
-        Play.Do("type NameField Ann", "click SignUp", "wait 1");
+        SignUp();
         Match();
         Play.Do("key P", "wait 3");
         // Taking 20 life while training with no enemy is expected to end the game as a draw.
@@ -66,10 +73,30 @@
     }
 
     [Fact]
+    public void LosingLessThanTheWholeLifeKeepsTheTrainingGoing()
+    {
+        SignUp();
+        Match();
+        Play.Do("key P", "wait 3");
+        // One life short of the 20 that end the training leaves the game running.
+        TotalManager.myplayer.ChangeLife(-19);
+        Assert.DoesNotContain("TelopLeft: Draw!!", Play.Output("wait 1", "look"));
+        Play.Do("wait 5");
+        Assert.NotEqual("CrashTitle", Engine.ActiveScene);
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.Equal(true, PhotonNetwork.CurrentRoom.CustomProperties["starting"]);
+        // The last life then ends it as a draw, as the full 20 do at once.
+        TotalManager.myplayer.ChangeLife(-1);
+        Assert.Contains("TelopLeft: Draw!!", Play.Output("wait 1", "look"));
+        Play.Do("wait 5");
+        Assert.Equal("CrashTitle", Engine.ActiveScene);
+        Assert.False(PhotonNetwork.InRoom);
+    }
+
+    [Fact]
     public void AWatcherWithNoMatchRunningGoesBackToTheTitle()
     {
-        Play.Start();
-        Play.Do("type NameField Ann", "click SignUp", "wait 1");
+        SignUp();
         // Restarting in the same directory keeps the user who signed up, so the watcher's lobby
         // shows that user.
         Play.Start(false);
@@ -90,4 +117,27 @@
         // as unresolved.
         Assert.Contains("no active object named Watch", Play.Output("click Watch"));
     }
+
+    [Fact]
+    public void AMatchAfterATrainingEndedByLifeStartsFresh()
+    {
+        SignUp();
+        Match();
+        Play.Do("key P", "wait 3");
+        TotalManager.myplayer.ChangeLife(-20);
+        Play.Do("wait 6");
+        Assert.Equal("CrashTitle", Engine.ActiveScene);
+        // The new room must not carry over the ended game: it is open and not starting, and no hand
+        // is dealt until P is pressed again.
+        Match();
+        var room = PhotonNetwork.CurrentRoom;
+        Assert.True(PhotonNetwork.IsMasterClient && room.IsOpen && room.IsVisible);
+        Assert.Equal(new object[] { 1, false }, new[] { room.PlayerCount, room.CustomProperties["starting"] });
+        Assert.Empty(TotalManager.myplayer.Hands);
+        Assert.Contains("TelopLeft: Phase 0", Play.Output("key P", "wait 2.5", "look"));
+        Assert.Equal(5, TotalManager.myplayer.Hands.Count);
+        Play.Do("click Leave", "wait 2");
+        Assert.Equal("CrashTitle", Engine.ActiveScene);
+        Assert.False(PhotonNetwork.InRoom);
+    }
 }
